Key records whose usage byte says that no name follows cannot be handled once they sit in a format's key list. Reading such a format fails with the bad-source error although the stream is well formed, and asking for the key length of one built locally fails on a null field. A key sent without a name should be accepted and add nothing to the key length when it matches no field. A key that does send its name but matches no field must still be rejected with dgErBADSRC, and the length query should report that same error instead of a null reference.

A key record is a usage byte, followed by a name only when bit 128 of that byte is clear. NetFormatKeyInfo keeps to this in both directions: Write puts the name under that test, and Read fetches it under the same test. A usage of 0x81 on its own is therefore a complete, legal record, and after reading it the key has a usage but no name taken from the stream.

The trouble starts one level up, in NetFormatKeysCollection. Once the keys are read, it walks all of them and calls GetFieldByName with each key's Name, throwing dgErBADSRC when no field comes back. It never asks whether the key was supposed to have a name. So the record layer says the name may be absent while the collection insists that every key resolves to a field, and the two cannot both hold.

QueryLength has the same blind spot in a worse form. It does the same lookup but adds field.Length with no null test, so an unnamed key ends in a NullReferenceException. That is also what happens for a key that does have a name but matches no field, where the reading side gives a proper dgErBADSRC. Two copies of one calculation have drifted apart, which is a good part of why this is easy to miss.

Take a format with a field CUSTNO of length 6 and two keys: usage 0x01 named CUSTNO, then usage 0x81. On reading today, the first key brings Length to 6, and the second looks up an unset name, most likely gets null, and the whole format is rejected. With the new total, the first key still gives 6, the second finds no field, is recognised as a key that sends no name, and is passed over, so Length is 6.

Now take a single key with usage 0x01 and the name MISSING, which no field has. Reading rejects it today with dgErBADSRC wrapping an ArgumentOutOfRangeException for "Name", and that stays exactly so, because this really is a broken stream. QueryLength on the same key dereferences null today; afterwards it throws that same dgException. This is the one change of exception type that a caller could notice, and it replaces a crash with the error this class already uses for the condition.

I want the bit test in one place, since three pieces of code now depend on it. A small property on NetFormatKeyInfo answers whether the name travels, and Write, Read and the length total all consult it. The bytes on the wire do not move: the usage byte is still put first, and the name follows under the same condition. In Read the property is consulted only after KeyUsage has been assigned from the stream, so it judges the byte just read.

The simplest alternative would be to skip every key with bit 128 set before any lookup. I decide against that because a locally built key could have the bit set and still hold a Name that matches a field. QueryLength counts such a field today, and I have no reason to alter that number. So the lookup comes first, a field that is found always counts, and only a failed lookup asks whether the name was meant to be sent. Another option, dropping the rejection in Read altogether, would let corrupt names through silently, which is plainly worse.

An unset Name needs some care. I do not want to rely on GetFieldByName accepting null, so the total treats a null or empty name as having no field and leaves the lookup out. If a key does send its name and that name is empty, it lands in the rejecting branch, which is where an unknown name belongs. What the base class returns for a Name never assigned is probably null or empty, but the result does not hang on it: any text that matches no field is passed over as well when the usage says no name is sent.

Sharing one total between QueryLength and Read also means Length is assigned once, when the sum is complete, instead of growing key by key. The ordering need stays: the lookup goes through the parent's field collection, so the fields have to be in place before the keys are read, and the comment saying so remains true. The early branch for a count below one still gives an empty list and a length of 0. Callers such as the base format wrapper simply pass the stream to the format's Write and Read, so nothing changes in how they are used.

A test should read a format with a named key followed by a 0x81 key and expect both keys in the list, a length equal to the named field's, and whatever follows the keys still correctly aligned. A second should pin that an unknown name under usage 0x01 still gives dgErBADSRC on reading, and a third that the length query gives it too. A last one should check that two named keys over fields of length 6 and 4 still total 10, and that a 0x81 key writes a single byte.

@@ -121,13 +121,30 @@
 	/// </summary>
 	internal class NetFormatKeyInfo : FormatKeyInfo, Serializeable
 	{
+		/// <summary>
+		/// The bit of the usage byte that tells the reader no name follows.
+		/// </summary>
+		private const int NoNameUsageBit = 128;
+
 		public NetFormatKeyInfo(XmlNode container, XmlElement element) : base (container, element)
 		{ }
 
+		/// <summary>
+		/// True when the key's name follows the usage byte in the stream. A key that sends no name
+		/// need not match any field of the format.
+		/// </summary>
+		internal bool HasStreamName
+		{
+			get
+			{
+				return (NoNameUsageBit & (int)this.KeyUsage) == 0;
+			}
+		}
+
 		public void Write(DataLink dl)
 		{
 			dl.PutByte((int)this.KeyUsage);
-			if((128 & (int)this.KeyUsage) == 0)
+			if(HasStreamName)
 			{
 				PersistStrWrap pStr_FieldName = new PersistStrWrap(Name);
 				pStr_FieldName.Write(dl);
@@ -137,9 +154,9 @@
 		public void Read(DataLink dl)
 		{
 			KeyUsage = (KeyUsages) dl.GetByte();
-			// Uses the same bit 128 test as Write, so the name is read only when the writer sent
-			// one.
-			if((128 & (int)KeyUsage) == 0)
+			// Uses the same test as Write, on the usage just read, so the name is read only when
+			// the writer sent one.
+			if(HasStreamName)
 			{
 				PersistStrWrap pStr_KeyName = new PersistStrWrap();
                 pStr_KeyName.Read(dl);
@@ -150,7 +167,8 @@
 
 	/// <summary>
 	/// No key count is written here. The count comes from the owning NetFormatDef header and
-	/// arrives through the constructor.
+	/// arrives through the constructor. Keys that send no name are kept in the list, but they add
+	/// to the length only when they match a field.
 	/// </summary>
 	internal class NetFormatKeysCollection : FormatKeysCollection, Serializeable
     {
@@ -165,17 +183,37 @@
         }
 
         /// <summary>
+        /// Gives the same total that Read stores in Length.
+        /// </summary>
+        protected override int QueryLength()
+        {
+            return TotalFieldLength();
+        }
+
+        /// <summary>
         /// Adds up the lengths of the parent format's fields that the keys name. Two keys over
         /// fields of length 6 and 4 give 10.
         /// </summary>
-        protected override int QueryLength()
+        private int TotalFieldLength()
         {
             int iKeyLen = 0;
 
-            foreach (FormatKeyInfo keyInfo in Keys)
-            {
-                FormatField field = ParentFormat.FieldCollection.GetFieldByName(keyInfo.Name);
-                iKeyLen += field.Length;
+            foreach (NetFormatKeyInfo keyInfo in Keys.Cast<NetFormatKeyInfo>())
+            {
+                FormatField field = String.IsNullOrEmpty(keyInfo.Name)
+                    ? null
+                    : ParentFormat.FieldCollection.GetFieldByName(keyInfo.Name);
+
+                if (field != null)
+                {
+                    iKeyLen += field.Length;
+                }
+                else if (keyInfo.HasStreamName)
+                {
+                    // A key that sends its name must match a field in the format; if it does not,
+                    // the definition is rejected with dgErBADSRC.
+                    throw new dgException(dgErrorNumber.dgErBADSRC, new ArgumentOutOfRangeException("Name", keyInfo.Name, null));
+                }
             }
 
             return iKeyLen;
@@ -228,20 +266,9 @@
             Keys = keysList;
             
             // need to do this now, because I know key info
-            Length = 0;
             // The total is computed by looking up field names, so the parent's field collection
             // must already be read. NetFormatDef.Read reads fields before keys for this reason.
-            foreach (FormatKeyInfo keyInfo in Keys)
-            {
-                FormatField field = ParentFormat.FieldCollection.GetFieldByName(keyInfo.Name);
-                if (field == null)
-                {
-                    // A key name that matches no field in the format means the stream is rejected
-                    // with dgErBADSRC.
-                    throw new dgException(dgErrorNumber.dgErBADSRC, new ArgumentOutOfRangeException("Name", keyInfo.Name, null));
-                }
-                Length += field.Length;
-            }
+            Length = TotalFieldLength();
         }
     }
 
